Sampling with the system monitor only hands results back when it is stopped, so a view or capture loop cannot show CPU, GPU or memory load while sampling is running. Callers should be able to get each sample as it is taken, without changing today's behaviour.

Today `Start` takes one priming `SampleOnce()` and then starts a `Timer`. Each timer tick calls `SampleOnce()` and appends the result to `_samples` under `_lock`. The only way to get at those samples is `Stop()`, which disposes the timer and returns a copy of the list. For a benchmark capture that is enough. Anything that wants to show live load has two poor options: run its own loop around `SampleOnce` next to the timer, which shares the rate counters and skews both readings, or poll `Stop` and restart, which it cannot really do.

I want `Start` to take an optional per-sample callback. I am choosing this over a public event because the callback belongs to one sampling run, starts with `Start` and ends with `Stop`. An event would outlive runs and need unsubscribing. Because the parameter defaults to null, the capture code's `monitor.Start(TimeSpan.FromSeconds(1))` still compiles and behaves exactly as now, with `Stop()` returning the same list.

I keep the callback in a field, `_onSample`, rather than only capturing the parameter in the lambda. Disposing a `Timer` does not wait for a tick that is already running, so a late tick could fire the callback after `Stop` has returned. `Stop` clears the field before disposing the timer, and the tick reads the field once through `?.Invoke`. A tick that starts after `Stop` therefore adds its sample but never calls back. The callback is invoked outside `_lock`, so a slow or re-entrant handler that calls `SampleOnce` or `Stop` cannot deadlock. The priming sample is not passed on, because its CPU reads 0 and it never reaches `_samples` either. The doc comment has to say the callback runs on a thread-pool thread, since UI callers must marshal back themselves.

Take a 1 s interval run for about 3.5 s with a callback. Under the present code the caller sees nothing until `Stop` returns three samples. Under the new code the callback fires three times, about one second apart, with the same three samples that `Stop` returns in the same order. With no callback both versions return the same list. A test should check that the callback receives exactly the samples in `Stop`'s result and is not called after `Stop` returns.

@@ -17,6 +17,7 @@
     private readonly Lock _lock = new();
     private readonly List<TelemetrySample> _samples = [];
     private Timer? _timer;
+    private Action<TelemetrySample>? _onSample;
 
     public SystemMonitor()
     {
@@ -36,20 +37,26 @@
         }
     }
 
-    /// <summary>Samples every <paramref name="interval"/> until <see cref="Stop"/>.</summary>
-    public void Start(TimeSpan interval)
+    /// <summary>
+    /// Samples every <paramref name="interval"/> until <see cref="Stop"/>, passing each recorded sample to
+    /// <paramref name="onSample"/> as it is taken. The callback runs on a thread-pool thread, outside the lock.
+    /// </summary>
+    public void Start(TimeSpan interval, Action<TelemetrySample>? onSample = null)
     {
         SampleOnce();
+        _onSample = onSample;
         _timer = new Timer(_ =>
         {
             var sample = SampleOnce();
             using (_lock.EnterScope()) _samples.Add(sample);
+            _onSample?.Invoke(sample);
         }, null, interval, interval);
     }
 
-    /// <summary>Stops sampling and returns the samples taken since <see cref="Start"/>.</summary>
+    /// <summary>Stops sampling and the callback, and returns the samples taken since <see cref="Start"/>.</summary>
     public IReadOnlyList<TelemetrySample> Stop()
     {
+        _onSample = null;
         _timer?.Dispose();
         _timer = null;
         using (_lock.EnterScope()) return [.. _samples];
